The rule tests check that a bad statement raises the engine's exception, but they stop there. Nothing confirms that a refused insert or update leaves the database as it was. If the exception never comes, the helper fails with a NullReferenceException instead of a clear assertion. The number-type cache test only resets the shared cache when every check passes, so one failure can leave a stale cache for every later test. The failure paths should be checked to the end, and a failing test should leave nothing behind.

The file checks the rules in SQL and Global by running real queries against the test database. Several of the cases are about refusal: text in a number field, or an insert that hits an existing ID. All of these go through the private helper EngineError. It calls Record.Exception around SQL.Query and then asserts that the exception's type is the OleDbException type looked up in the Media assembly.

The first weakness is inside that helper. Record.Exception returns null when the delegate throws nothing. The next line calls e.GetType() with no null check. So if a refused statement is ever accepted, which is exactly the regression these tests exist to catch, the test dies with a NullReferenceException raised by the test's own code. The right report would be an assertion saying that no exception was thrown. Adding Assert.NotNull(e) before the type check makes the missing exception the reported failure. The helper's contract does not change for the callers that already get an exception.

The second weakness is what the refusal tests leave unchecked. NumberKeywordStaysBareAndTextInNumberIsRefused first sets Sum of release 1 to NULL with the bare keyword. It confirms that with a COUNT query, then sends "many" and only asserts that the engine complains. It never looks again at release 1. A refusal that still wrote something, or a layer that caught the error and retried with the value quoted, would pass. After EngineError I can run the same COUNT query again and expect "1". Sum must still be NULL, because the refused statement may not touch it.

InsertRunsOnceThenExistingIdEndsInOleDbException has the same gap. It checks that the first insert wrote "Again" and that the second raises an error whose message contains "UNIQUE". What a unique-key failure guarantees is that there is still exactly one release 7. The test should pin the count of rows with Release ID 7 at "1" after the failure. It should also pin that the Description is still "Again", so the failed run did not overwrite it.

Two cases are missing outright, and both follow from rules the file already shows. First, an insert whose values include text in the number field Sum. The update test shows that such text reaches the engine and is refused. For an insert, that refusal must mean no row at all, not a row with the good fields written and Sum left out. Release ID 7 is free at the start of a test, since the insert test's first run succeeds on it. So a new test can insert 7 with Media ID 1, a description and Sum "many", expect EngineError, and expect COUNT(*) for release 7 to be "0". Second, an update that sets a valid Description together with an invalid Sum. The whole statement should be refused, so release 1 keeps both its old Description and its old Sum.

For the update case I do not know release 1's Description from the lines here, and I should not guess it. So the test reads Description and Sum through Value before the update and compares after. I hold the results in var rather than string so the comparison works whatever Value returns. If Sum happens to be NULL, both reads give the same value and the comparison still holds.

The third weakness is NumberTypesAreReadFromRegOnce. It clears Global.F_REG_DATA_TYPE_NUMS, reads IsNum("Sum") as true, then deletes the Reg row for Sum. It checks that the cached answer stays true, clears the cache, and checks that it now reads false. Its own comment says that clearing the cache at the end keeps the result from reaching later tests. That only holds when every assertion passes. An xunit assertion throws, so a failure at any point skips the final clear.

Take the failure after the delete as an example. If IsNum("Sum") came back false the second time, the method would leave with a cache built from a Reg that no longer lists Sum as a number. The database is probably rebuilt for the next test, but this static cache is not. Later tests that rely on Sum being a number would then fail in confusing ways. The "null" update and the empty-Sum select are examples: Sum would be treated as text, "null" would be quoted, and the empty value would no longer become NULL. Wrapping the body in try with the clear in finally makes the comment true in every case.

I considered moving the cache reset into the base class or a fixture instead. But WindowTest belongs to other files and is shared by sibling test classes. Only this test touches the cache, so the reset belongs here, with a local try/finally. The first clear stays before the try, so the test still starts from an empty cache as it does today.

I also considered checking the engine's message text for the number-field cases, the way the insert test checks for "UNIQUE". I don't know the exact wording the engine gives for a bare word where a number is expected. Pinning it would make the tests brittle for no gain. The exception type that EngineError already asserts is the contract Global relies on. The state checks after it are what is new.

With the present lines, a regression that accepts "many" in an update makes EngineError fail with a NullReferenceException at e.GetType(). With the new lines it fails at Assert.NotNull with a message saying the value was null. A refused update that still writes Description currently passes every test. Under the new RefusedUpdateChangesNoField, the second read of Description gives "Changed" where the first gave the original value, and the test fails. On correct code every new check passes. Sum stays NULL for release 1, one release 7 reads "Again", and no release 7 exists after the refused insert.

Nothing outside this file changes. The helper keeps its name and signature, and the existing assertions all stay as they are. The only comment that needs mending is the one in the cache test. Its claim about clearing at the end becomes a claim about the finally block.

The edge case to keep in mind is ordering inside the cache test. The Reg row is deleted inside the try. A failure there still runs the clear, and whatever the test harness does to the database between tests is unaffected. The new tests depend only on what the existing ones already assume: that each test starts from the same seeded data, with release 1 present and release 7 absent.

@@ -36,6 +36,9 @@
         private static Exception EngineError(SQLQuery query)
         {
             Exception e = Record.Exception(() => SQL.Query(ref query));
+            // A query that goes through gives no exception. That is reported here rather than as a
+            // NullReferenceException from GetType.
+            Assert.NotNull(e);
             // The exception type is looked up by name in the Media assembly.
             Assert.Equal(typeof(Media).Assembly.GetType("System.Data.OleDb.OleDbException"), e.GetType());
             return e;
@@ -70,6 +73,8 @@
             Assert.Equal("1", Value("SELECT COUNT(*) FROM Release WHERE [Release ID] = 1 AND [Sum] IS NULL"));
             query = SQLQuery.Update(SQL.T_RELEASE, Global.SArray("Sum"), Global.SArray("many"), null, Global.SArray("Release ID"), null, Global.SArray("1"), null, null);
             EngineError(query);
+            // The refused update writes nothing, so Sum is still NULL.
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM Release WHERE [Release ID] = 1 AND [Sum] IS NULL"));
         }
 
         [Fact]
@@ -80,6 +85,32 @@
             SQL.Query(ref query);
             Assert.Equal("Again", Value("SELECT Description FROM Release WHERE [Release ID] = 7"));
             Assert.Contains("UNIQUE", EngineError(query).Message);
+            // The failed run neither adds a second release 7 nor overwrites the first.
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM Release WHERE [Release ID] = 7"));
+            Assert.Equal("Again", Value("SELECT Description FROM Release WHERE [Release ID] = 7"));
+        }
+
+        [Fact]
+        public void RefusedInsertLeavesNoRow()
+        {
+            // Text in the number field Sum makes the whole insert fail, so release 7 is not
+            // written with the other fields either.
+            SQLQuery query = SQLQuery.Insert(SQL.T_RELEASE, new[] { "Release ID", "Media ID", "Description", "Sum" }, new[] { "7", "1", "Half", "many" });
+            EngineError(query);
+            Assert.Equal("0", Value("SELECT COUNT(*) FROM Release WHERE [Release ID] = 7"));
+        }
+
+        [Fact]
+        public void RefusedUpdateChangesNoField()
+        {
+            // Description is valid but Sum is not. The update is refused as a whole, so release 1
+            // keeps both its description and its Sum.
+            var description = Value("SELECT Description FROM Release WHERE [Release ID] = 1");
+            var sum = Value("SELECT [Sum] FROM Release WHERE [Release ID] = 1");
+            SQLQuery query = SQLQuery.Update(SQL.T_RELEASE, new[] { "Description", "Sum" }, new[] { "Changed", "many" }, null, Global.SArray("Release ID"), null, Global.SArray("1"), null, null);
+            EngineError(query);
+            Assert.Equal(description, Value("SELECT Description FROM Release WHERE [Release ID] = 1"));
+            Assert.Equal(sum, Value("SELECT [Sum] FROM Release WHERE [Release ID] = 1"));
         }
 
         [Fact]
@@ -116,16 +147,22 @@
         public void NumberTypesAreReadFromRegOnce()
         {
             // Clearing the cache forces Reg to be read again. After that the answer stays the same
-            // until the cache is cleared, and clearing it at the end keeps the result from
-            // reaching later tests.
+            // until the cache is cleared. The cache is cleared again in finally, so even a failed
+            // check cannot leave a stale answer for later tests.
             Global.F_REG_DATA_TYPE_NUMS = null;
-            Assert.True(Global.IsNum("Sum"));
-            Run("DELETE FROM Reg WHERE [Field Value] = 'Sum'");
-            Assert.True(Global.IsNum("Sum"));
-            Assert.False(Global.IsNum("Description"));
-            Global.F_REG_DATA_TYPE_NUMS = null;
-            Assert.False(Global.IsNum("Sum"));
-            Global.F_REG_DATA_TYPE_NUMS = null;
+            try
+            {
+                Assert.True(Global.IsNum("Sum"));
+                Run("DELETE FROM Reg WHERE [Field Value] = 'Sum'");
+                Assert.True(Global.IsNum("Sum"));
+                Assert.False(Global.IsNum("Description"));
+                Global.F_REG_DATA_TYPE_NUMS = null;
+                Assert.False(Global.IsNum("Sum"));
+            }
+            finally
+            {
+                Global.F_REG_DATA_TYPE_NUMS = null;
+            }
         }
 
         [Fact]
